After ClearUnits or ClearAmount empties one cost type, GetTotalUnits and GetTotalAmount still include the cleared figures. An estimate then shows a grand total that its own rows do not add up to. The grand total should always equal what the cost types currently hold, plus anything booked under a cost type that has no category of its own, which must keep counting as it does today. Clearing every cost type should leave a blank total, not a rounding remnant. Apart from the last digits of rounding, totals that involve no single-type clear should stay the same.

TotalingService keeps the grand total as a separate running figure in slot 6 of units and amounts. IncreaseAmount and DecreaseAmount each update a category slot and then always update slot 6 as well. That holds together only while every operation that touches a category also touches slot 6, and the single-type clears do not. The comment in ClearUnits says so directly: labor units 2 with total 2 becomes labor 0 with total 2.

A concrete sequence shows the effect. I add labor (2, 100) and materials (1, 50), so the totals read "3" and "150". Then I call ClearUnits and ClearAmount for labor. Under the present lines GetTotalUnits still returns "3" and GetTotalAmount still returns "150", although only materials (1, 50) remains. The right answers are "1" and "50".

The obvious small repair is to subtract the cleared value from slot 6 inside the two clear methods. I don't like it, because the sums are doubles and subtraction doesn't reliably undo addition. With labor at 0.1 and materials at 0.2, the running total is 0.30000000000000004. Subtracting 0.1 and then 0.2 leaves about 2.78E-17, not zero. GetTotalAmount tests for exactly zero, so a fully cleared estimate would show that tiny number where a blank belongs.

The deeper cause is that the total is stored twice: once implicitly in the categories and once explicitly in slot 6. If I compute the total from the slots whenever it is read, it can't disagree with them. In the 0.1 and 0.2 case, clearing labor leaves a sum of exactly 0.2, and clearing materials as well leaves exactly 0, which the getter turns into an empty string.

One behaviour blocks a plain sum of six categories. Today IncreaseAmount adds to slot 6 even when the cost type matches no case, and its comment gives the example: labor (2, 100) followed by an unmapped type (1, 50) leaves the total at 3 and 150. The cost estimate window builds its CostType by casting a number and subtracting one, so a value outside the six named types can probably reach this method. Dropping such figures from the total would hide money that is counted today.

So slot 6 keeps its place in the array but changes its meaning. Instead of the grand total, it holds only the units and amounts whose cost type has no category. The grand total is then the sum of all seven slots. The arrays keep their length of seven, and the loop bounds that run up to and including 6 remain right, because slot 6 still has to be reset by the full clears.

Increases and decreases must agree on where a cost type goes. If one of them sent an unmapped type to slot 6 and the other ignored it, an increase followed by an equal decrease would not cancel. I therefore put the mapping in one private method, SlotOf, which returns 0 to 5 for the named types and 6 for everything else. Both methods shrink to finding the slot and updating it in units and amounts. That also removes two long switch statements that differ only in the sign of the arithmetic.

The summing goes into a second private method, SumSlots, which takes either array. GetTotalUnits and GetTotalAmount call it once, keep the result in a local variable, then apply the same zero test and the same double.ToString() as before. Formatting therefore still follows the current culture, and a total of exactly zero still comes back as an empty string.

ClearUnits and ClearAmount need no new logic. Once the total is derived, setting a category slot to zero is enough to take it out of the total. Only their comments become false, since both explain that slot 6 keeps the cleared figure. I rewrite those to state the new outcome. I leave their switches alone, so a clear for an unmapped cost type goes on clearing nothing, and figures in slot 6 go away only when everything is cleared.

Under the new lines the first example works out as follows. After labor (2, 100) and materials (1, 50), slots 0 and 1 sum to 3 units and 150. Clearing labor sets slot 0 to zero in both arrays, so the totals read "1" and "50". If an unmapped type had added (1, 50) in place of materials, slot 6 would hold it, the totals would be the same "3" and "150" before the clear, and "1" and "50" after it.

There is one side effect to accept knowingly. Today the running total adds figures in the order of the calls, while the new total adds each category first and then the categories in slot order. Double addition depends on order, so a long series of fractional figures may differ in its last digits. That is the price of a total computed from the same numbers the rows show. It helps in another case too: adding labor 0.1 and materials 0.2 and then decreasing each by the same figure now gives a blank total, where the running total keeps a remnant.

The remnant inside a single category is a separate matter. The comment in DecreaseAmount describes adding 0.1 and 0.2 and then subtracting 0.3, which leaves about 5.55E-17 in the slot. My version does the same subtraction on that slot, so that remains true, and the total will reflect it. Rounding or moving to decimal would alter what the getters return in many more cases, so I keep it out of this work.

For the caller, nothing changes in how the class is used. Every public method keeps its name and signature, and the cost estimate window clears through ClearAll, ClearAllUnits and ClearAllAmounts, which still reset slot 6 along with the rest. Reading a total now costs seven additions, which is negligible for filling a list. The header comment, the description of the array layout and the comment in ClearAllUnits all call slot 6 the total, so each of them needs correcting.

Tests should pin down the labor and materials sequence, with "1" and "50" after labor is cleared, and check that clearing units alone leaves the total amount at "150". A second test should clear both categories after 0.1 and 0.2 and expect an empty string. A third should add an unmapped cost type, check that it counts in the total and in no category, decrease it again by the same figures, and expect it gone. Finally, ClearAllUnits after an unmapped increase should give a blank unit total, which proves that slot 6 is reset.

@@ -1,7 +1,8 @@
 /*
  * Accumulates units and amounts per cost type, along with a grand total for each. Increases and
- * decreases update one cost-type slot and always the total slot. The getters return a sum as a
- * string, or an empty string when it is exactly zero, which gives blank output instead of 0.
+ * decreases update a single slot, and the grand total is the sum of all slots at the time it is
+ * read. The getters return a sum as a string, or an empty string when it is exactly zero, which
+ * gives blank output instead of 0.
  */
 using System.Xml.XPath;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Slots 0 to 5 hold labor, materials, subcontract, equipment, overhead and other; slot 6
-        /// is the grand total. The units array uses the same layout.
+        /// holds whatever was booked under a cost type outside those six. The grand total is not
+        /// stored, it is the sum of all seven slots. The units array uses the same layout.
         /// </summary>
         double[] amounts = new double[7];
         double[] units = new double[7];
@@ -25,6 +27,48 @@
             ClearAll();
         }
 
+        /// <summary>
+        /// Finds the slot that a cost type is booked in.
+        /// </summary>
+        /// <param name="ct">The ct.</param>
+        /// <returns>0 to 5 for the six categories, 6 for any other cost type.</returns>
+        private static int SlotOf(CostType ct)
+        {
+            switch (ct)
+            {
+                case CostType.ct_labor:
+                    return 0;
+                case CostType.ct_materials:
+                    return 1;
+                case CostType.ct_subcontract:
+                    return 2;
+                case CostType.ct_equipment:
+                    return 3;
+                case CostType.ct_overhead:
+                    return 4;
+                case CostType.ct_other:
+                    return 5;
+                default:
+                    return 6;
+            }
+        }
+
+        /// <summary>
+        /// Adds up all seven slots of one array, which gives its grand total.
+        /// </summary>
+        /// <param name="slots">The units or the amounts.</param>
+        /// <returns></returns>
+        private static double SumSlots(double[] slots)
+        {
+            double sum = 0;
+            int i;
+            for (i = 0; i <= 6; ++i)
+            {
+                sum = sum + slots[i];
+            }
+            return sum;
+        }
+
         #region ITotaling Members
         /// <summary>
         /// Gets the amount.
@@ -114,8 +158,9 @@
         public string GetTotalUnits()
         {
             // Zero gives "", so a total that nets to zero shows blank.
-            if (units[6] != 0)
-                return units[6].ToString();
+            double total = SumSlots(units);
+            if (total != 0)
+                return total.ToString();
             else
                 return "";
         }
@@ -126,8 +171,9 @@
         /// <returns></returns>
         public string GetTotalAmount()
         {
-            if (amounts[6] != 0)
-                return amounts[6].ToString();
+            double total = SumSlots(amounts);
+            if (total != 0)
+                return total.ToString();
             else
                 return "";
         }
@@ -140,40 +186,12 @@
         /// <param name="amount">The amount.</param>
         public void IncreaseAmount(CostType ct, double nUnits, double amount)
         {
-            // The total slot is updated after the switch even for a cost type with no case. Adding
-            // labor (2, 100) and then an unmapped type (1, 50) leaves labor at 2 and 100 but the
-            // total at 3 and 150.
-            switch (ct)
-            {
-                case CostType.ct_labor:
-                    units[0] = units[0] + nUnits;
-                    amounts[0] = amounts[0] + amount;
-                    break;
-                case CostType.ct_materials:
-                    units[1] = units[1] + nUnits;
-                    amounts[1] = amounts[1] + amount;
-                    break;
-                case CostType.ct_subcontract:
-                    units[2] = units[2] + nUnits;
-                    amounts[2] = amounts[2] + amount;
-                    break;
-                case CostType.ct_equipment:
-                    units[3] = units[3] + nUnits;
-                    amounts[3] = amounts[3] + amount;
-                    break;
-                case CostType.ct_overhead:
-                    units[4] = units[4] + nUnits;
-                    amounts[4] = amounts[4] + amount;
-                    break;
-                case CostType.ct_other:
-                    units[5] = units[5] + nUnits;
-                    amounts[5] = amounts[5] + amount;
-                    break;
-                default:
-                    break;
-            }
-            units[6] = units[6] + nUnits;
-            amounts[6] = amounts[6] + amount;
+            // A cost type outside the six categories goes to slot 6, so it still counts in the
+            // total. Adding labor (2, 100) and then an unmapped type (1, 50) leaves labor at 2 and
+            // 100 but the total at 3 and 150.
+            int slot = SlotOf(ct);
+            units[slot] = units[slot] + nUnits;
+            amounts[slot] = amounts[slot] + amount;
         }
 
         /// <summary>
@@ -187,37 +205,9 @@
             // Mirrors IncreaseAmount, and nothing stops a sum from going negative. Floating-point
             // sums may not return to exactly zero: adding 0.1 and 0.2 and then subtracting 0.3
             // leaves about 5.55E-17, so GetAmount returns that tiny number instead of "".
-            switch (ct)
-            {
-                case CostType.ct_labor:
-                    units[0] = units[0] - nUnits;
-                    amounts[0] = amounts[0] - amount;
-                    break;
-                case CostType.ct_materials:
-                    units[1] = units[1] - nUnits;
-                    amounts[1] = amounts[1] - amount;
-                    break;
-                case CostType.ct_subcontract:
-                    units[2] = units[2] - nUnits;
-                    amounts[2] = amounts[2] - amount;
-                    break;
-                case CostType.ct_equipment:
-                    units[3] = units[3] - nUnits;
-                    amounts[3] = amounts[3] - amount;
-                    break;
-                case CostType.ct_overhead:
-                    units[4] = units[4] - nUnits;
-                    amounts[4] = amounts[4] - amount;
-                    break;
-                case CostType.ct_other:
-                    units[5] = units[5] - nUnits;
-                    amounts[5] = amounts[5] - amount;
-                    break;
-                default:
-                    break;
-            }
-            units[6] = units[6] - nUnits;
-            amounts[6] = amounts[6] - amount;
+            int slot = SlotOf(ct);
+            units[slot] = units[slot] - nUnits;
+            amounts[slot] = amounts[slot] - amount;
         }
 
         /// <summary>
@@ -226,8 +216,9 @@
         /// <param name="ct">The ct.</param>
         public void ClearUnits(CostType ct)
         {
-            // Clears one category only and leaves slot 6 alone, so the grand total still includes
-            // the cleared units. Labor units 2 with total 2 becomes labor 0 with total 2.
+            // Clears one category only. The grand total is summed from the slots, so it drops the
+            // cleared units too: labor units 2 with total 3 becomes labor 0 with total 1. A cost
+            // type outside the six categories clears nothing.
             switch (ct)
             {
                 case CostType.ct_labor:
@@ -259,8 +250,8 @@
         /// <param name="ct">The ct.</param>
         public void ClearAmount(CostType ct)
         {
-            // Like ClearUnits: slot 6 keeps the cleared amount, so the total no longer equals the
-            // sum of the categories.
+            // Like ClearUnits: the cleared amount leaves the grand total as well, and a cost type
+            // outside the six categories clears nothing.
             switch (ct)
             {
                 case CostType.ct_labor:
@@ -292,7 +283,7 @@
         public void ClearAllUnits()
         {
             int i;
-            // The bound is inclusive, so the grand-total slot 6 is cleared as well.
+            // The bound is inclusive, so slot 6 for the unmapped cost types is cleared as well.
             for (i = 0; i <=6; ++i)
             {
                 units[i] = 0;
